Fish turn and start rising whenever a single axis of their position is unchanged from the last frame. The exact float comparison fires on open water whenever the heading lies on an axis: a fish with a flat or near-zero wobble turns every frame, and a fish with `moveSpeed` 0 spins forever. The random new heading can also point straight back into the wall that stopped it.

A fish should turn only when it is really held up, for a short but noticeable time. When it turns, it should prefer a heading that is clear.

Today the fish decides it is blocked by comparing its position with the one it had last frame, one axis at a time. The test is `lastMovePos.x == transform.position.x || lastMovePos.z == transform.position.z`. If either axis has not changed at all, the fish picks a random heading other than `currentDir`, calls `Rotate`, and starts rising when it is more than 2 units below `TelsaVel.Engine.SeaLevel`. The idea is sound for a controller pressed against a wall. The test itself does not match how the fish actually swims.

The fish swims along `-transform.forward` with the yaw set to `currentRotY` plus the curve value. The four headings are 0, 90, 180 and 270. Whenever the wobble is at or near zero, one component of the swim vector is zero or tiny.

Take a heading of 90 and a flat curve. Forward is about (1, 0, -4e-8). At `moveSpeed` 1 and a 60 fps frame, the z step is on the order of 1e-9. Added to a z of 10, that does not change the float at all. The equality then holds every frame, so the fish turns every frame. Because the mapping in `Rotate` always lands on an axis, the next heading has the same problem. A fish without wobble therefore spins in place. Any fish that is deep enough also sets `bMoveUp` immediately.

With the scene's curve from -20 to 20 the effect is rarer, but it is still there. The yaw passes through the axis twice per loop, and near that point the perpendicular step falls below float precision. There are two more edge cases. At `moveSpeed` 0 nothing moves, so the test holds on every frame. On the very first frame `lastMovePos` is still the zero vector, so the result depends on whether the fish happens to spawn at x or z equal to 0.

What the fish actually cares about is whether it makes progress in the direction it tried to swim. I want to measure that. The horizontal swim vector is computed before gravity is mixed in. I keep a copy of it as `swimDir`, and I keep the distance it should cover this frame as `intendedDistance`, its magnitude times `Time.deltaTime`.

After `Move`, I take the horizontal part of the real displacement since `lastMovePos` and project it onto `swimDir.normalized`. The frame counts as stalled when that progress is below `intendedDistance * stallRatio`, with a default ratio of 0.25.

Projecting onto the heading has a useful effect. A fish sliding along a wall it swims beside still makes nearly full progress. A fish that hits a wall head-on makes almost none. A wall at 45 degrees still gives about 0.5 of the intended distance, so the fish keeps gliding along it, which looks natural.

I considered using the `CollisionFlags` that `CharacterController.Move` returns and treating any `Sides` contact as blocked. The wobble would make a fish swimming next to a wall graze it regularly, and every graze would count as a stall. The progress test covers the real case without that noise, so I leave the `Move` call as it is.

A single stalled frame should not turn the fish either. Brief snags, like one frame lost to a step offset or a graze at a corner, would otherwise cause jittery turning. So a `stallTimer` accumulates `Time.deltaTime` while the fish is stalled and resets to zero on any frame with enough progress. The fish turns once the timer reaches `stallTime`, which defaults to 0.2 seconds, and the timer then resets.

The turn condition is `stalled && stallTimer >= stallTime` rather than the timer test alone. Otherwise a designer who sets `stallTime` to 0 would get a fish that turns on every unstalled frame, since 0 >= 0. The stall test also requires `intendedDistance > 0`. A fish with `moveSpeed` 0, or a frame with a zero `deltaTime` while paused, never counts as stalled, instead of spinning endlessly as it does now. The existing deep-water branch stays inside the turn block, so rising still happens exactly when a turn happens and the fish is more than 2 units below sea level.

Here are the two examples under the new lines. A flat curve, heading 90, `moveSpeed` 1 and a 0.016 s frame in open water give a progress of about 0.016 against a threshold of 0.004, so there is no stall and the fish keeps its heading. Under the present lines it turns on that frame. The same fish swimming head-on into a wall makes a progress of about 0. At 60 fps the timer passes 0.2 after roughly twelve frames, and then the fish turns once. The present code turns it on the first such frame and then keeps turning on open water as well.

Choosing the new heading also deserves more than a blind random pick. After a head-on stop, one of the three other headings may face yet another wall. A corner is the obvious case. I look at the three other directions in random order. The order comes from a random offset in 0 to 2, and each candidate is `(currentDir + 1 + (offset + i) % 3) % 4`. That never yields `currentDir`, and each of the three is equally likely to come first.

I probe each candidate with a `Physics.Raycast`. The ray starts at the controller's centre, transformed into world space. It points along the negated forward of that heading's yaw, because the fish swims backwards along forward. It reaches `probeDistance` beyond the controller's radius, and `QueryTriggerInteraction.Ignore` keeps water volumes from counting. The first clear candidate wins. If all three are blocked, the first random candidate is used, so the fish still turns the way it does today.

The ray starts inside the fish's own capsule, and a ray does not report the collider it starts in, so the fish does not block itself. The radius is probably unscaled for these creatures. If a fish is scaled, the probe is merely a bit short or long, which is harmless.

For the probe I need the yaw of a heading without switching the fish to it. So I move the mapping from `Rotate` into a static `DirToRotY`. `Rotate` then applies it only for directions 0 through 3. That keeps today's behaviour, where an unknown direction leaves `currentRotY` alone but still sets `currentDir`. `InitStartRotation` and `Start` keep calling `Rotate` the same way.

Bookkeeping around the frozen state also has to change. While the player is beyond `stopDistance`, `Update` returns early and `lastMovePos` is not refreshed. When the controller is re-enabled, I reset `lastMovePos` to the current position and clear `stallTimer`. Then anything that moved the fish while it was frozen, such as a scene setup or test placing it, does not feed the first stall reading. This is probably rare, but it costs nothing. In `Start` I also set `lastMovePos` to the spawn position, so the first frame compares against where the fish actually is rather than the origin.

Callers are unaffected. The scene still creates a fish and assigns `swimRotationCurve`. The tests only read the fish's position. The three new public fields, `stallRatio`, `stallTime` and `probeDistance`, have defaults, so existing prefabs keep working. The header comment claims the fish turns when its movement stalls deep down, which already hid the axis trick. I reword it to describe the sustained stall and the preference for a clear heading.

A test should pin down three things. A fish with a flat curve in open water keeps `currentDir` over many frames. A fish with `moveSpeed` 0 never turns. A fish pushed against a wall turns only after roughly `stallTime`, and picks a heading whose probe is clear when one exists.

@@ -1,8 +1,9 @@
 /*
  * Fish that swims horizontally along one of four axis headings with a yaw wobble read from
  * swimRotationCurve, and freezes while farther than stopDistance from the player. It falls under
- * full gravity until it first touches ground, then sinks slowly, and when its movement stalls deep
- * down it turns and rises toward TelsaVel.Engine.SeaLevel.
+ * full gravity until it first touches ground, then sinks slowly. When it makes too little progress
+ * along its heading for stallTime seconds it turns, preferring a heading whose path is clear, and
+ * if that happens deep down it rises toward TelsaVel.Engine.SeaLevel.
  */
 using UnityEngine;
 
@@ -10,12 +11,21 @@
     public float moveSpeed = 1f;
     public float stopDistance = 20f;
     public AnimationCurve swimRotationCurve;
+
+    // A frame counts as stalled when the fish covers less than this fraction of the horizontal
+    // distance it tried to swim along its heading.
+    public float stallRatio = 0.25f;
+    // Seconds a stall has to last before the fish turns.
+    public float stallTime = 0.2f;
+    // How far beyond the controller's radius a candidate heading is probed for obstacles.
+    public float probeDistance = 1f;
 
     private bool bFirstGround;
     private bool bMoveUp;
     private int currentDir;
     private float animTime;
     private float currentRotY;
+    private float stallTimer;
 
     private CharacterController m_CharacterController;
     private Vector3 lastMovePos;
@@ -31,6 +41,8 @@
 
         // The curve's first and last keys bound the looping wobble time.
         animTime = swimRotationCurve[0].time;
+
+        lastMovePos = transform.position;
     }
     
     private void Update()
@@ -57,6 +69,10 @@
             if (!m_CharacterController.enabled)
             {
                 m_CharacterController.enabled = true;
+
+                // Time spent frozen is not a stall; progress is measured from here.
+                lastMovePos = transform.position;
+                stallTimer = 0f;
             }
         }
 
@@ -72,6 +88,11 @@
 
         Vector3 vec = -transform.forward * moveSpeed;
         vec.y = 0;
+
+        // Horizontal direction and distance the fish means to swim this frame, taken before
+        // gravity is mixed in; the stall check below measures real progress against them.
+        Vector3 swimDir = vec;
+        float intendedDistance = vec.magnitude * Time.deltaTime;
 
         // Until the first grounded frame, full gravity per second is added, e.g. 9.81 units/s down
         // at default gravity.
@@ -104,18 +125,29 @@
             m_CharacterController.Move(vec);
         }
 
-        // An unchanged x or z since last frame counts as blocked: the fish turns to another
-        // heading and, if more than 2 units below sea level, starts rising.
-        if (lastMovePos.x == transform.position.x || lastMovePos.z == transform.position.z)
-        {
-            int dir = 0;
-            do
-            {
-                dir = Random.Range(0, 4);
-            }
-            while (dir == currentDir);
-
-            Rotate(dir);
+        // Progress is measured along the heading the fish tried to swim, so sliding along a wall
+        // still counts as swimming while a head-on hit does not. A stall has to last stallTime
+        // before the fish turns to another heading and, if more than 2 units below sea level,
+        // starts rising.
+        Vector3 moved = transform.position - lastMovePos;
+        moved.y = 0;
+        float progress = Vector3.Dot(moved, swimDir.normalized);
+
+        bool stalled = intendedDistance > 0f && progress < intendedDistance * stallRatio;
+        if (stalled)
+        {
+            stallTimer += Time.deltaTime;
+        }
+        else
+        {
+            stallTimer = 0f;
+        }
+
+        if (stalled && stallTimer >= stallTime)
+        {
+            stallTimer = 0f;
+
+            Rotate(PickNewDirection());
 
             if (!bMoveUp)
             {
@@ -130,24 +162,63 @@
 
     private void Rotate(int dir)
     {
-        if (dir == 0)
-        {
-            currentRotY = 0f;
-        }
-        else if (dir == 1)
-        {
-            currentRotY = 180f;
+        if (dir >= 0 && dir <= 3)
+        {
+            currentRotY = DirToRotY(dir);
+        }
+
+        currentDir = dir;
+    }
+
+    // Base yaw of each of the four headings.
+    private static float DirToRotY(int dir)
+    {
+        if (dir == 1)
+        {
+            return 180f;
         }
         else if (dir == 2)
         {
-            currentRotY = 270f;
+            return 270f;
         }
         else if (dir == 3)
         {
-            currentRotY = 90f;
-        }
-
-        currentDir = dir;
+            return 90f;
+        }
+
+        return 0f;
+    }
+
+    // Tries the three other headings in random order and returns the first whose path is clear.
+    // If all of them are blocked, the first one tried is used so the fish still turns.
+    private int PickNewDirection()
+    {
+        int offset = Random.Range(0, 3);
+        for (int i = 0; i < 3; i++)
+        {
+            int dir = (currentDir + 1 + (offset + i) % 3) % 4;
+            if (IsHeadingOpen(dir))
+            {
+                return dir;
+            }
+        }
+
+        return (currentDir + 1 + offset) % 4;
+    }
+
+    private bool IsHeadingOpen(int dir)
+    {
+        // The fish swims along -forward, so the probe points opposite the heading's forward.
+        Vector3 direction = -(Quaternion.Euler(0f, DirToRotY(dir), 0f) * Vector3.forward);
+        Vector3 origin = transform.position;
+        float distance = probeDistance;
+        if (m_CharacterController != null)
+        {
+            origin = transform.TransformPoint(m_CharacterController.center);
+            distance += m_CharacterController.radius;
+        }
+
+        return !Physics.Raycast(origin, direction, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     public override void InitStartRotation(int dir)
